A contract's bargaining power price passes through many adjustments (prior meddling, influence, rage, race attitudes, contract-specific rules, a hive queen, a minimum), yet all that comes out is one rounded number. Neither the contracts UI nor anyone balancing the game can tell why a contract costs what it does.

Callers should be able to ask for the same price together with its base cost, an ordered account of each adjustment that moved it, and a short plain-text summary. Adjustments with no effect should not appear. Existing prices must stay exactly as they are, and ordinary price queries should not pay for the extra detail.

GetBargainingPowerCost starts from this.BargainingPowerCost, runs a local float called cost through a long chain of conditional additions and multiplications, and returns Mathf.RoundToInt( cost ). Each intermediate value is overwritten by the next one, so by the time the number leaves the method nothing remains of how it came about. That is the gap: the explanation exists only while the method runs.

The order of the steps makes this hard to reconstruct from outside. The meddling amount is added before the influence multiplier, so it is scaled by it, and the minimum is applied after the hive queen multiplier. Someone holding only the final integer and the owner's state would have to repeat the whole sequence to say what each part contributed.

I consider writing a second method that walks the same rules and only explains them. I reject that, because two copies of a calculation this long will drift apart, and an explanation that disagrees with the price charged is worse than none. The explanation has to come out of the one calculation that also produces the price.

So the body becomes a private method, CalculateBargainingPowerCost, which takes one more argument: an optional breakdown object. The public GetBargainingPowerCost keeps its name, parameters and return type and passes null. A new public GetBargainingPowerCostBreakdown takes the same six arguments, creates the object, runs the same calculation and hands the object back. None of the arithmetic statements change; the only additions between them are reports of the value reached so far.

Keeping the existing signature matters because Contract passes its related races, node id, party and tech straight through it, and the affordability check compares its result with World.Instance.BargainingPower. Both compile as before and get the same integer. Pricing is probably requested often while contracts are listed, so every report sits behind a null check, and names such as an issue's are turned into strings only when somebody has asked for the breakdown.

The breakdown object remembers the running cost itself. A stage reports only where the price now stands, and RecordStage works out the step from the previous value. That gives a useful property: each recorded step begins where the previous one ended, and the first begins at the base cost. The alternative, having each stage pass its own factor or amount, would need separate handling for additions, multiplications and outright replacements, and the values before and after already cover all three.

A stage that does not move the price is left out. An influence multiplier of 1, or an Evuck disposition that no council member holds, would only clutter the list. I compare with Mathf.Approximately rather than strict equality, because a local float may carry slightly more precision than a stored field on some runtimes, and I do not want phantom steps of a millionth. It also helps with rage momentum when a contract both increases and decreases with it: multiplying and then dividing by the same amount can leave a trace of error, and the single report after both operations ignores it.

Take a contract with a base of 100, prior meddling of 20 and an influence multiplier of 1.5, with nothing else applying and a minimum below the result. Today the caller gets 180 and no more. Afterwards GetBargainingPowerCost still gives 180, while the breakdown has a BaseCost of 100, a PriorMeddling step from 100 to 120, an Influence step from 120 to 180 and a FinalCost of 180. The summary reads as a base cost of 100, then +20, then +60, then a total of 180.

The minimum is where the breakdown earns its keep. Suppose a Boarine contract reaches the floor at 40, the minimum is 50 and its regent factor of 0.5 is applied after the floor. Today the answer is 25, which looks like a broken minimum. With the breakdown, a Minimum step goes from 40 to 50 and a RegentPriorityAfterMinimum step goes from 50 to 25. I give that late factor its own stage, separate from RegentPriority, because its place in the order is exactly what needs explaining.

Some stages can act more than once, so a step also carries an optional Detail string. For Skylaxian owners it names the political issue, for Evuck owners the council disposition, and for the early Boarine factor the regent's priority. For the happy and mad multipliers it names the race. When the first factor comes from a node instead of a race, the detail just says it is the related planet's owner, since the node is looked up in an inner scope and repeating that search for a label is not worth it. GetChangeFrom adds up all the steps of one stage for a display that prefers a single line per stage.

The contract-specific switch is reported once, when it ends, with the contract type as its detail. Some of its cases probably combine several factors, and a finer account could follow later, but one step already tells the reader that the contract's own rule moved the price and by how much. Because a step stores absolute values, a case that replaces the cost outright is shown just as truthfully as one that scales it.

Rounding is a step as well. If the chain ends at 62.4, the last entry goes from 62.4 to 62, so the steps account for the whole path to the charged price. RecordFinalCost stores the integer separately, and that integer is the authoritative value, because adding up float differences can be off by a hair. The summary prints changes with at most one decimal place for the same reason: it is meant to be read, not calculated with.

The summary is plain English text assembled with a StringBuilder, which needs the System.Text import. Whether the game runs its display strings through translation still has to be checked; if it does, a UI can read Steps and supply its own labels, since each step exposes its stage as an enum value. That is the main reason the steps are public data and the text is only one way to show them.

A test should price the same contract both ways, for several owners and contract types, and check that FinalCost equals the plain result. It should check that each step's CostBefore equals the previous CostAfter and that the first CostBefore equals BaseCost. It should pin the two examples above, including the drop below the minimum, and confirm that a contract with no active adjustments yields an empty step list when its base is a whole number at or above the minimum.

@@ -4,12 +4,14 @@
  * before anything reads those tables. GetBargainingPowerCost takes the type's base cost through
  * several stages in a fixed order: owner-wide adjustments, race-specific branches, per-contract
  * special cases, a hive queen multiplier, a minimum floor and a late Boarine step, then rounds.
- * GetCostInVotingProxies is a shorter version for voting proxies, and CheckForBlockingReasons
- * reports whether any invalidating reason hides the contract entirely.
+ * GetBargainingPowerCostBreakdown runs the same calculation and also returns each step that moved
+ * the price. GetCostInVotingProxies is a shorter version for voting proxies, and
+ * CheckForBlockingReasons reports whether any invalidating reason hides the contract entirely.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public partial class ContractTypeData
 {
@@ -113,6 +115,28 @@
     /// race argument counts only when its enum value is above zero.
     /// </summary>
     public int GetBargainingPowerCost( MetaMapNode Node, RaceType RelatedFirstRace, RaceType RelatedSecondRace, int RelatedNodeID, AndorPartyType RelatedParty, TechType RelatedTech )
+    {
+        return this.CalculateBargainingPowerCost( Node, RelatedFirstRace, RelatedSecondRace, RelatedNodeID, RelatedParty, RelatedTech, null );
+    }
+
+    /// <summary>
+    /// Prices the contract exactly as GetBargainingPowerCost does, and returns the base cost, every
+    /// step that moved the price and the final cost. For example, a base of 100 with prior meddling
+    /// of 20 and an influence multiplier of 1.5 gives the steps 100 to 120 and 120 to 180.
+    /// </summary>
+    public BargainingPowerCostBreakdown GetBargainingPowerCostBreakdown( MetaMapNode Node, RaceType RelatedFirstRace, RaceType RelatedSecondRace, int RelatedNodeID, AndorPartyType RelatedParty, TechType RelatedTech )
+    {
+        BargainingPowerCostBreakdown breakdown = new BargainingPowerCostBreakdown( this.BargainingPowerCost );
+        this.CalculateBargainingPowerCost( Node, RelatedFirstRace, RelatedSecondRace, RelatedNodeID, RelatedParty, RelatedTech, breakdown );
+        return breakdown;
+    }
+
+    /// <summary>
+    /// The one calculation behind both methods above. Breakdown may be null, in which case nothing
+    /// is recorded. Recording never changes the cost, and any new stage added here should report
+    /// the cost it leaves behind.
+    /// </summary>
+    private int CalculateBargainingPowerCost( MetaMapNode Node, RaceType RelatedFirstRace, RaceType RelatedSecondRace, int RelatedNodeID, AndorPartyType RelatedParty, TechType RelatedTech, BargainingPowerCostBreakdown Breakdown )
     {
         // Every owner-side multiplier below reads from the node owner's state.
         RaceState raceData = Node.Owner.State;
@@ -121,14 +145,22 @@
         // value, so every later adjustment works on that replacement.
         if ( Node.Owner.Type == RaceType.Acutian && this.Category != ContractCategory.Normal )
             cost = this.GetEffectiveBargainingPointCostForAcutian( Node );
+        if ( Breakdown != null )
+            Breakdown.RecordStage( BargainingPowerCostStage.AcutianBase, null, cost );
 
         if (raceData.BPCostFromPriorMeddling > 0)
             cost += raceData.BPCostFromPriorMeddling;
+        if ( Breakdown != null )
+            Breakdown.RecordStage( BargainingPowerCostStage.PriorMeddling, null, cost );
 
         if ( this.UsesInfluenceMultiplier )
             cost *= raceData.GetInfluenceMultiplier();
+        if ( Breakdown != null )
+            Breakdown.RecordStage( BargainingPowerCostStage.Influence, null, cost );
         if ( this.UsesBadInfluenceMultiplier )
             cost *= raceData.GetBadInfluenceMultiplier();
+        if ( Breakdown != null )
+            Breakdown.RecordStage( BargainingPowerCostStage.BadInfluence, null, cost );
         // With momentum 0.5, an increasing contract takes 100 to 150 and a decreasing one takes
         // 100 to about 66.7. If both flags are set, the two steps cancel out.
         if ( raceData.RageMomentum != 0 )
@@ -137,6 +169,8 @@
                 cost *= ( 1.0f + raceData.RageMomentum );
             if ( this.DecreasesWithRageMomentum )
                 cost /= ( 1.0f + raceData.RageMomentum );
+            if ( Breakdown != null )
+                Breakdown.RecordStage( BargainingPowerCostStage.RageMomentum, null, cost );
         }
 
         switch (Node.Owner.Type)
@@ -151,6 +185,8 @@
                         cost *= (1-raceData.GetPercentFavorFor(type));
                     if (this.BPCostIncreasesWithIssueSupport[type])
                         cost *= raceData.GetPercentFavorFor(type);
+                    if (Breakdown != null)
+                        Breakdown.RecordStage(BargainingPowerCostStage.IssueSupport, type.ToString(), cost);
                 }
                 break;
             case RaceType.Evuck:
@@ -164,6 +200,8 @@
                     if (this.BPCostChangesWithEvuckDisposition[candidate] == 0)
                         continue;
                     cost += this.BPCostChangesWithEvuckDisposition[candidate] * World.Instance.GetNumberOfEvuckCouncilMembersWithDisposition(candidate);
+                    if (Breakdown != null)
+                        Breakdown.RecordStage(BargainingPowerCostStage.CouncilDisposition, candidate.ToString(), cost);
                 }
                 break;
             case RaceType.Boarine:
@@ -184,6 +222,8 @@
                         if (this.BPCostChangesWithBoarinePriority[candidate] == 0)
                             continue;
                         cost *= this.BPCostChangesWithBoarinePriority[candidate];
+                        if (Breakdown != null)
+                            Breakdown.RecordStage(BargainingPowerCostStage.RegentPriority, candidate.ToString(), cost);
                     }
                 }
                 break;
@@ -204,8 +244,13 @@
                     cost *= raceData.GetHappyMultiplierAgainstRace( node.Owner.Type );
                 }
             }
+            if ( Breakdown != null )
+                Breakdown.RecordStage( BargainingPowerCostStage.HappyAgainstRace,
+                    RelatedFirstRace > 0 ? RelatedFirstRace.ToString() : "related planet's owner", cost );
             if ( RelatedSecondRace > 0 )
                 cost *= raceData.GetHappyMultiplierAgainstRace( RelatedSecondRace );
+            if ( Breakdown != null )
+                Breakdown.RecordStage( BargainingPowerCostStage.HappyAgainstRace, RelatedSecondRace.ToString(), cost );
         }
         if ( this.UsesMadAgainstRaceMultiplier )
         {
@@ -217,12 +262,19 @@
                 if ( node != null )
                     cost *= raceData.GetMadMultiplierAgainstRace( node.Owner.Type );
             }
+            if ( Breakdown != null )
+                Breakdown.RecordStage( BargainingPowerCostStage.MadAgainstRace,
+                    RelatedFirstRace > 0 ? RelatedFirstRace.ToString() : "related planet's owner", cost );
             if ( RelatedSecondRace > 0 )
                 cost *= raceData.GetMadMultiplierAgainstRace( RelatedSecondRace );
+            if ( Breakdown != null )
+                Breakdown.RecordStage( BargainingPowerCostStage.MadAgainstRace, RelatedSecondRace.ToString(), cost );
         }
 
         if ( this.UsesRacialWellbeingMulitplier )
             cost *= raceData.GetRacialWellbeingMultiplier();
+        if ( Breakdown != null )
+            Breakdown.RecordStage( BargainingPowerCostStage.RacialWellbeing, null, cost );
 
         //special exceptions
         switch ( this.Type )
@@ -511,15 +563,23 @@
                 break;
         }
 
+        // One step covers the whole switch above, however many factors the matching case applied.
+        if ( Breakdown != null )
+            Breakdown.RecordStage( BargainingPowerCostStage.ContractSpecific, this.Type.ToString(), cost );
+
         // Applied after the special cases and before the floor, using the multiplier stored on the
         // node for this contract type.
         if (Node.HiveQueen != null)
             cost *= Node.HiveQueenDealCostMultipliers[this.Type];
+        if ( Breakdown != null )
+            Breakdown.RecordStage( BargainingPowerCostStage.HiveQueen, null, cost );
 
         // Comes after every step above, so fixed party costs and zeroing multipliers are still
         // raised to BargainingPowerMinimum.
         if ( cost < this.BargainingPowerMinimum )
             cost = this.BargainingPowerMinimum;
+        if ( Breakdown != null )
+            Breakdown.RecordStage( BargainingPowerCostStage.Minimum, null, cost );
 
         // This Boarine factor comes after the floor, so it can take the result below the minimum:
         // a minimum of 50 with a factor of 0.5 gives 25.
@@ -543,7 +603,13 @@
                 break;
         }
 
-        return Mathf.RoundToInt( cost );
+        if ( Breakdown != null )
+            Breakdown.RecordStage( BargainingPowerCostStage.RegentPriorityAfterMinimum, null, cost );
+
+        int finalCost = Mathf.RoundToInt( cost );
+        if ( Breakdown != null )
+            Breakdown.RecordFinalCost( finalCost );
+        return finalCost;
     }
 
     /// <summary>
@@ -617,6 +683,164 @@
 
 
 
+    /// <summary>
+    /// The points at which a bargaining power price can change, in the order they are applied.
+    /// </summary>
+    public enum BargainingPowerCostStage
+    {
+        AcutianBase,
+        PriorMeddling,
+        Influence,
+        BadInfluence,
+        RageMomentum,
+        IssueSupport,
+        CouncilDisposition,
+        RegentPriority,
+        HappyAgainstRace,
+        MadAgainstRace,
+        RacialWellbeing,
+        ContractSpecific,
+        HiveQueen,
+        Minimum,
+        RegentPriorityAfterMinimum,
+        Rounding
+    }
+
+    /// <summary>
+    /// One change to the price. Detail names the issue, race or other subject behind the change,
+    /// and is null when the stage alone says enough.
+    /// </summary>
+    public struct BargainingPowerCostStep
+    {
+        public BargainingPowerCostStage Stage;
+        public string Detail;
+        public float CostBefore;
+        public float CostAfter;
+
+        public float GetChange()
+        {
+            return this.CostAfter - this.CostBefore;
+        }
+    }
+
+    /// <summary>
+    /// Explains one bargaining power price. Each step starts at the cost where the previous one
+    /// ended, and the first starts at BaseCost. Stages that left the price alone have no step.
+    /// </summary>
+    public class BargainingPowerCostBreakdown
+    {
+        public readonly float BaseCost;
+        public readonly List<BargainingPowerCostStep> Steps = new List<BargainingPowerCostStep>();
+        public int FinalCost { get; private set; }
+
+        private float runningCost;
+
+        public BargainingPowerCostBreakdown( float BaseCost )
+        {
+            this.BaseCost = BaseCost;
+            this.runningCost = BaseCost;
+        }
+
+        /// <summary>
+        /// Adds a step from the last recorded cost to CostAfter. Differences no larger than float
+        /// noise are ignored, so a stage that did nothing does not show up.
+        /// </summary>
+        public void RecordStage( BargainingPowerCostStage Stage, string Detail, float CostAfter )
+        {
+            if ( Mathf.Approximately( this.runningCost, CostAfter ) )
+                return;
+
+            BargainingPowerCostStep step = new BargainingPowerCostStep();
+            step.Stage = Stage;
+            step.Detail = Detail;
+            step.CostBefore = this.runningCost;
+            step.CostAfter = CostAfter;
+            this.Steps.Add( step );
+            this.runningCost = CostAfter;
+        }
+
+        /// <summary>
+        /// Stores the price actually charged, with a Rounding step if rounding moved it.
+        /// </summary>
+        public void RecordFinalCost( int FinalCost )
+        {
+            this.RecordStage( BargainingPowerCostStage.Rounding, null, FinalCost );
+            this.FinalCost = FinalCost;
+        }
+
+        /// <summary>
+        /// Adds up every step of one stage, since some stages can act several times. Returns zero
+        /// when the stage had no effect.
+        /// </summary>
+        public float GetChangeFrom( BargainingPowerCostStage Stage )
+        {
+            float total = 0;
+            for ( int i = 0; i < this.Steps.Count; i++ )
+            {
+                if ( this.Steps[i].Stage == Stage )
+                    total += this.Steps[i].GetChange();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// One line for the base cost, one signed line per step and one for the total. Amounts are
+        /// shown with at most one decimal place.
+        /// </summary>
+        public string GetSummary()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append( "Base cost: " ).Append( this.BaseCost.ToString( "0.#" ) );
+            for ( int i = 0; i < this.Steps.Count; i++ )
+            {
+                BargainingPowerCostStep step = this.Steps[i];
+                builder.Append( "\n" ).Append( GetStageLabel( step.Stage ) );
+                if ( !string.IsNullOrEmpty( step.Detail ) )
+                    builder.Append( " (" ).Append( step.Detail ).Append( ")" );
+                builder.Append( ": " ).Append( step.GetChange().ToString( "+0.#;-0.#;0" ) );
+            }
+            builder.Append( "\nTotal: " ).Append( this.FinalCost );
+            return builder.ToString();
+        }
+
+        private static string GetStageLabel( BargainingPowerCostStage Stage )
+        {
+            switch ( Stage )
+            {
+                case BargainingPowerCostStage.AcutianBase:
+                    return "Acutian base cost";
+                case BargainingPowerCostStage.PriorMeddling:
+                    return "Prior meddling";
+                case BargainingPowerCostStage.BadInfluence:
+                    return "Bad influence";
+                case BargainingPowerCostStage.RageMomentum:
+                    return "Rage momentum";
+                case BargainingPowerCostStage.IssueSupport:
+                    return "Issue support";
+                case BargainingPowerCostStage.CouncilDisposition:
+                    return "Council disposition";
+                case BargainingPowerCostStage.RegentPriority:
+                    return "Regent priority";
+                case BargainingPowerCostStage.HappyAgainstRace:
+                    return "Goodwill toward race";
+                case BargainingPowerCostStage.MadAgainstRace:
+                    return "Anger toward race";
+                case BargainingPowerCostStage.RacialWellbeing:
+                    return "Racial wellbeing";
+                case BargainingPowerCostStage.ContractSpecific:
+                    return "Contract terms";
+                case BargainingPowerCostStage.HiveQueen:
+                    return "Hive queen";
+                case BargainingPowerCostStage.Minimum:
+                    return "Raised to minimum";
+                case BargainingPowerCostStage.RegentPriorityAfterMinimum:
+                    return "Regent priority after minimum";
+                default:
+                    return Stage.ToString();
+            }
+        }
+    }
+
     private static List<AbilityUseResultType> tempStatic_WhyThisIsInvalidList = new List<AbilityUseResultType>();
     /// <summary>
     /// Returns true as soon as any reason is one that should hide the contract entirely; reasons
